When converting mailbox files into a PST, a failure partway through only pops up the bare exception message. Nothing says which mailbox file was being processed, and the stack trace is lost. Users and support need the failing file named and the full error recorded.

ConvertMBOXToPST wraps the whole run in a single try. The final catch (Exception ex) closes the store if it is still open and then calls MessageBox.Show(ex.Message). The loop over srcMboxFiles does a lot of work that can throw: folder creation, the relative-path Substring, and the ReadFolderStructure call. All of it ends in that one catch. By then the loop index is out of scope, so the handler has nothing to report except the message text.

Take source "C:\Mail". A file path "C:\Mail" that equals the directory makes Substring(length + 1) throw an index-out-of-range error. Today the user sees only the generic range message and has no idea which of the queued files caused it.

I will keep a local strCurrentFile next to eImportPst, outside the try, so the catch can read it. At the top of each iteration, after the cancel check, it is set to the file's path. After ReadFolderStructure returns, it is cleared. Clearing matters because the code after the loop can still throw into the same catch: the store Dispose, the message box, and the explorer launch. Blaming the last mailbox for those failures would mislead.

I considered reusing strCurrentMboxName, but it is only set inside the iIndex != -1 branch, after the Substring. It would miss exactly the early failures I want to name, and it holds just the file name.

For the detail, System.Diagnostics is already imported, so Trace.WriteLine needs no new dependency. Each file gets a progress line such as "Converting file 2 of 5: C:\Mail\Work\a.mbox". The catch writes ex.ToString() with the file, and it does so before the cleanup Dispose, which could itself throw.

The visible MessageBox keeps ex.Message and appends a blank line and "File: " plus the path, but only when a file is in progress. Take a failure in PersonalStorage.Create, or any failure after the last file completes. strCurrentFile is empty in those cases, so the box shows the same text as today. With the example above, it reads the range message followed by "File: C:\Mail". A test should check both cases: the message is unchanged when Create fails, and the path is appended when a file in srcMboxFiles is shorter than the source directory plus a separator.

@@ -280,6 +280,9 @@
 		private void ConvertMBOXToPST()
 		{
 			PersonalStorage eImportPst = null;
+			// The mailbox file being converted, so the catch at the end can name it; empty
+			// outside the per-file work.
+			string strCurrentFile = string.Empty;
 			try {
 				// Creates the target file. Any failure from here on goes to the catch at the end,
 				// which shows the message and resets the controls.
@@ -291,6 +294,8 @@
 				for (int i = 0; i < this.srcMboxFiles.Count; i++) {
 					if (this.blIsCancelPressed)
 						break;
+					strCurrentFile = this.srcMboxFiles[i].ToString();
+					Trace.WriteLine(string.Format("Converting file {0} of {1}: {2}", i + 1, this.srcMboxFiles.Count, strCurrentFile));
 					FolderInfo folderInfo = null;
 					string strFolderNameToBeCreated = string.Empty;
 					// The last segment of the source directory names the top folder. If creating
@@ -337,6 +342,9 @@
       					};
       				}
 					this.ReadFolderStructure(0, folderInfo, "", this.srcMboxFiles[i].ToString(), "");
+					// Cleared once the file is done, so a later failure (closing the store, showing
+					// the result) is not blamed on it.
+					strCurrentFile = string.Empty;
 				}
 				// The store is disposed before the result message, so the file is complete before
 				// it is opened below.
@@ -375,11 +383,17 @@
 				} catch {
 				}
 			} catch (Exception ex) {
+				// The full exception is traced first, in case closing the store below throws too.
+				Trace.WriteLine("Conversion failed" + (strCurrentFile.Length > 0 ? " on " + strCurrentFile : "") + ": " + ex.ToString());
 				// A store left open by the failure is closed, so its file is written and released.
 				if (eImportPst != null)
 					eImportPst.Dispose();
-				// Errors are shown with MessageBox, not the top-most box used for success.
-				MessageBox.Show(ex.Message);
+				// Errors are shown with MessageBox, not the top-most box used for success. The
+				// file being converted, if any, is named below the message.
+				string strError = ex.Message;
+				if (strCurrentFile.Length > 0)
+					strError = strError + "\n\nFile: " + strCurrentFile;
+				MessageBox.Show(strError);
 				ResetControls();
 				return;
 			}
